The PostgreSQL provider module refuses the new-object, project and DDL-generation commands outright. A module derived from it cannot offer just one of those groups. It can only override the whole command check, and then it must either keep every refusal or answer for those commands itself, without the common provider rules being consulted. Let a derived module declare each of the three groups supported on its own. A command from a supported group should then be decided by the base rules like any other. The PostgreSQL module itself must go on refusing exactly what it refuses today.

IsCommandAllowed holds three fixed refusals. A name that starts with "NewObject", ignoring case, returns false. So does a name equal to "NewProject" or "BlankProject", again ignoring case, and so does a name that starts with "GenerateDDL". According to the method's summary, every other command is decided by the base class. None of the three conditions looks at anything except the command name, so there is no point at which a derived module can say that one of these groups does work for it.

The class is open to derivation and IsCommandAllowed is an override, so a derived module can technically override it again. That does not help much. If it calls its base, it lands in this method and gets the refusal. If it does not, it has to return an answer of its own, and C# offers no way to skip one level and reach the check that this method delegates to. A derived module that wants project commands therefore has to bypass whatever the common provider rules say about them. Those rules probably depend on things like the command group or the state of the shell, so bypassing them is a poor trade.

I want the decision split into three questions, one per refusal, each answered by a protected virtual property that returns false here: NewObjectCommandsSupported, ProjectCommandsSupported and DdlGenerationCommandsSupported. Each refusal then applies only while its property is false. This follows the way the class already describes itself, since EditorFactoryId is also a small protected property with a getter. The names say what the provider supports, not what is allowed, because a true value does not grant the command. It only withdraws this module's own refusal and hands the question on.

I considered passing a set of flags through a constructor. That would need a field, and if the base constructor ever asked about commands while it was running, the field would not be set yet. A property that returns a constant has no such ordering problem. I also considered a single property covering all three groups, but the groups are unrelated: supporting projects says nothing about being able to generate DDL.

For the module as it stands nothing changes. "NewProject" returns false under the present lines. Under the new ones the name matches, ProjectCommandsSupported is false, and the result is false again. In a derived module that returns true from ProjectCommandsSupported, the same name passes the project condition, does not start with "GenerateDDL", and goes on to the base decision. In that same derived module a name such as "NewObjectTable" is still refused, because NewObjectCommandsSupported has not been touched.

The matching itself stays as it is, including its unevenness. The "GenerateDDL" test is case-sensitive and culture-aware while the other two ignore case, so "generateddlscript" is not refused today and will not be refused afterwards. Aligning that would change results for existing callers and is a separate question. I also keep the name comparison ahead of the property in every condition, so the name is examined in the same order as before and a property is read only when its group has actually matched.

The comments have to move with the behaviour. The opening description says the module blocks these commands, and the summary on IsCommandAllowed says it rejects them without qualification. Both become incomplete once a derived module can lift a refusal, so both should mention the condition. The summary should also keep its remark about case and culture for the DDL check, which remains true.

A test should pin down the defaults first: "NewObjectTable", "newproject", "BlankProject" and "GenerateDDLScript" are all refused by the module itself. Then a small derived class for each property should show that only its own group reaches the base decision while the other two are still refused. The expected value for a group that is let through should be whatever the base check returns, not simply true. How easily the module can be constructed in a test without a running shell still has to be checked.

@@ -2,8 +2,8 @@
  * Registers the PostgreSQL provider module with the shell and ties it to the PostgreSQL provider
  * id. It supplies the document factory, SQL monitor, error handler and help keywords for that
  * provider. It also adds the execution-plan commands together with their toolbar split button,
- * popup and menu entries. Finally it blocks some project, new-object and DDL-generation commands
- * before leaving the rest to the base module.
+ * popup and menu entries. Finally it blocks some project, new-object and DDL-generation commands,
+ * unless a derived module declares them supported, before leaving the rest to the base module.
  */
 using System;
 using Devart.DbForge;
@@ -54,6 +54,39 @@
         }
 
         /// <summary>
+        /// When true, the "NewObject" commands are left to the base class instead of being rejected.
+        /// </summary>
+        protected virtual bool NewObjectCommandsSupported
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// When true, "NewProject" and "BlankProject" are left to the base class instead of being rejected.
+        /// </summary>
+        protected virtual bool ProjectCommandsSupported
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// When true, the "GenerateDDL" commands are left to the base class instead of being rejected.
+        /// </summary>
+        protected virtual bool DdlGenerationCommandsSupported
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The four commands are registered first, and the bar controls below refer to them by
         /// name. The split "ExecPlan" control on the "SQL" bar opens the "PopupExecPlan" popup,
         /// which holds the Full and Fast buttons at positions 10 and 20. "ExecPlanMenu" under
@@ -91,22 +124,24 @@
         /// <summary>
         /// Rejects, ignoring case, any command that starts with "NewObject" or is exactly
         /// "NewProject" or "BlankProject". It also rejects any command that starts with
-        /// "GenerateDDL", but that check is case-sensitive and culture-aware. Every other command
-        /// is decided by the base class.
+        /// "GenerateDDL", but that check is case-sensitive and culture-aware. Each of the three
+        /// groups is rejected only while its "Supported" property is false. Every other command is
+        /// decided by the base class.
         /// </summary>
         protected override bool IsCommandAllowed(string commandName, string commandGroup)
         {
-            if (commandName.StartsWith("NewObject", StringComparison.OrdinalIgnoreCase))
+            if (commandName.StartsWith("NewObject", StringComparison.OrdinalIgnoreCase) && !NewObjectCommandsSupported)
             {
                 return false;
             }
 
-            if (commandName.Equals("NewProject", StringComparison.OrdinalIgnoreCase) || commandName.Equals("BlankProject", StringComparison.OrdinalIgnoreCase))
+            if ((commandName.Equals("NewProject", StringComparison.OrdinalIgnoreCase) || commandName.Equals("BlankProject", StringComparison.OrdinalIgnoreCase))
+                && !ProjectCommandsSupported)
             {
                 return false;
             }
 
-            if (commandName.StartsWith("GenerateDDL"))
+            if (commandName.StartsWith("GenerateDDL") && !DdlGenerationCommandsSupported)
             {
                 return false;
             }
